The statement handle cache gives up a prepared handle as soon as the last lifetime that used it ends. A workload that runs the same parameterised query again and again, each time under a new short-lived lifetime, therefore prepares the statement on the server, closes it, and prepares it again on the next run. The cache only helps while lifetimes overlap. Unreferenced handles should instead stay prepared for later reuse, up to a fixed number. Beyond that number the least recently released ones should be closed. Every handle, reused or not, must still be closed when the connection ends.

Today the cache keeps `_handles`, which maps a key made of the server-cursor flag, the SQL text and the parameter definition to a `StatementHandle`. It also keeps `_handlesPerLifetime`, which records the keys each lifetime has used. When a lifetime terminates, `ReleaseHandles` drops one reference per recorded key. Any handle that ends up `IsDangling` goes straight onto `_deadHandles` and out of `_handles`. While the connection is alive, the dead handles are then closed in one batch.

That design ties a handle's life on the server to the overlap of lifetimes. Take a query with Sql "SELECT * FROM t WHERE id = @p0" and ParametersDefinition "@p0 int", not using a server cursor, so its key is "N" followed by the SQL and then "@p0 int". Lifetime A runs it, misses in `FindHandle`, and `AddHandle` records a new handle. When A ends, the handle becomes dangling and is closed right away. Lifetime B then runs the same query, misses again, prepares again, and closes again when it ends. Each sequential use costs a prepare and an unprepare, which is the opposite of what a handle cache is for.

What I want is an idle state between "referenced" and "closed". When the last reference goes away, the handle stays in `_handles` and its key goes onto a new `_idleKeys` list in release order. A later `FindHandle` with the same key finds it and reuses its Id. Because the server keeps every prepared handle alive until it is unprepared, the idle set needs a bound. I add a constant `MaxIdleHandles` of 32. When the idle list grows past it, keys are taken from the front, which holds the least recently released, and their handles move to `_deadHandles` so the usual batch closes them.

I use a `LinkedList<string>` rather than something keyed by time or a counter. Release order is the only ordering I need. Appending on release and removing from the front on eviction are both cheap. Removing a key from the middle, which happens when an idle handle is reused, is a linear `Remove(key)`. With at most 32 idle entries that costs little, and it spares me a second map of nodes that would have to be kept in step with the list.

Reuse hooks in where references are added. `FindHandle` already calls `AddToCache` when a lifetime hits a key it has not used before. An idle handle has no referencing lifetime at all, so every hit on one goes through that path. In `AddToCache` I remove the key from `_idleKeys` just before `AddReference`. The call is unconditional: when the key is not idle, `Remove` returns false and nothing happens. That way I don't depend on exactly when `IsDangling` is true for a brand-new handle. I also extend the comment in `FindHandle` so it says that a hit on an idle handle takes it out of the idle list.

Retention adds one new hazard in `AddHandle`. Before, a dangling handle was removed from `_handles` at once, so `AddHandle` could never overwrite an unreferenced handle that was still prepared on the server. Now an idle handle sits under its key. If a caller ever prepares again for a key that is idle, `AddToCache` would replace it in `_handles`, and the old handle would never be closed. So before it builds the new `StatementHandle`, `AddHandle` checks whether an existing handle sits under that key and whether the key comes out of `_idleKeys`. If both hold, the old handle goes onto `_deadHandles`. I don't close it at that point. `AddToCache` makes sure the lifetime has a termination callback, so the old handle goes out with the next batch from `ReleaseHandles`, or at the latest from `ReleaseAllHandles`. That avoids an extra round trip in the middle of preparing. An overwritten handle that other lifetimes still reference is a separate matter, and I leave that behaviour as it is.

In `ReleaseHandles`, a dangling handle now has its key appended to `_idleKeys` instead of being moved to `_deadHandles` and out of `_handles`. After the lifetime's entry is removed, I trim the idle list to `MaxIdleHandles`. The trimming lives in a small helper, `RetireIdleHandlesBeyond(int limit)`, which pops keys from the front while the count exceeds the limit and moves each handle from `_handles` to `_deadHandles`. The existing tail of `ReleaseHandles` still closes dead handles only while the connection is alive, and its comment about leaving the batch to `ReleaseAllHandles` during connection shutdown stays true.

`ReleaseAllHandles` has to close more than before. After releasing every lifetime, handles that ended up idle would otherwise never be closed, because nothing else sweeps them. So before its final `RemoveDeadHandles`, it calls the same helper with a limit of 0. That moves every idle handle onto the dead list, and the one batch that already ends the connection's cleanup sends their close commands together with the rest. Using one helper for both the bounded trim and the full sweep keeps the eviction logic in one place.

A second example shows the bound at work. Suppose 33 different queries each run under their own lifetime and every lifetime ends in turn. Under the present code, each end closes its handle, so 33 separate close batches go out. Under the new code, the first 32 ends leave handles idle, and nothing is queued for closing on those releases. On the 33rd end the idle count reaches 33, which is greater than 32, so the key released first is retired and closed in one batch. The 32 most recent handles stay available for reuse.

For the A-then-B example from above, the new behaviour is that A's end leaves the handle idle with no close. B's `FindHandle` finds the key, `AddToCache` takes it out of the idle list and adds B's reference, and B gets back the same Id that A used. When B ends, the handle is idle again. When the connection ends, `ReleaseAllHandles` retires it and closes it with everything else.

There are a few edge cases. If a lifetime recorded the same key twice, the references drop one at a time and only the last one leaves the handle dangling, so the key is appended once. A key that is idle has no references, so it cannot be appended a second time while already in the list. If `ReleaseHandles` runs while the connection is ending, trimming still moves handles to `_deadHandles`, and `ReleaseAllHandles` closes them in its final batch, which matches how dead handles are treated there today.

The class summary currently says a handle is closed once no live lifetime references it, and that becomes false. I rewrite it to describe the idle state, the bound of `MaxIdleHandles`, the least-recently-released eviction and the close of everything at connection end. The public surface, `FindHandle` and `AddHandle`, keeps its signatures. Registration in the container is unaffected, because the constructor only gains an initialiser for the new list.

A test should pin down several things. Two sequential lifetimes running the same query get the same handle Id, and no close command is sent between them. After more than `MaxIdleHandles` distinct releases, exactly the oldest handles are closed. Reusing an idle handle protects it from eviction until it is released again. Ending the connection sends close commands for both idle and still-referenced handles in a single batch. A further case should call `AddHandle` on an idle key and check that the displaced handle is closed, not lost.

@@ -7,15 +7,21 @@
 namespace SqlServerDriver.Backend.Sql.Cursors.NotDeclared.Cached.Cache;
 
 /// <summary>
-/// Handles are reference-counted per lifetime. A handle is closed on the server only once no live
-/// lifetime references it.
+/// Handles are reference-counted per lifetime. Once no live lifetime references a handle it becomes
+/// idle: it stays prepared on the server so that a later query with the same key can reuse it. At most
+/// <see cref="MaxIdleHandles"/> idle handles are kept; beyond that the least recently released ones are
+/// closed. All remaining handles are closed when the connection ends.
 /// </summary>
 internal class StatementsHandleCache : IStatementsHandleCache
 {
+    private const int MaxIdleHandles = 32;
+
     private readonly SqlServerConnection _connection;
     private readonly List<StatementHandle> _deadHandles;
     private readonly Dictionary<string, StatementHandle> _handles;
     private readonly Dictionary<Lifetime, List<string>> _handlesPerLifetime;
+    // Keys of handles no lifetime references, least recently released first.
+    private readonly LinkedList<string> _idleKeys;
 
     public StatementsHandleCache(SqlServerConnection connection)
     {
@@ -23,6 +29,7 @@
         _handles = new Dictionary<string, StatementHandle>();
         _deadHandles = new List<StatementHandle>();
         _handlesPerLifetime = new Dictionary<Lifetime, List<string>>();
+        _idleKeys = new LinkedList<string>();
         connection.Lifetime.OnTermination(ReleaseAllHandles);
     }
 
@@ -35,7 +42,7 @@
       }
 
       // A hit from a lifetime that has not yet used this key adds a reference, so the handle stays
-      // until that lifetime also ends.
+      // until that lifetime also ends. A hit on an idle handle takes it out of the idle list again.
       if (!_handlesPerLifetime.TryGetValue(query.Lifetime, out var keys) || !keys.Contains(key))
       {
         AddToCache(query.Lifetime, key, _handles[key]);
@@ -47,6 +54,13 @@
     public void AddHandle(PreparedCursor cursor, PreparedStatementQuery query)
     {
       var key = CreateCacheKey(query);
+
+      // An idle handle under the same key would otherwise be overwritten while still prepared on the
+      // server, so it is retired and closed with the next batch.
+      if (_handles.TryGetValue(key, out var existing) && _idleKeys.Remove(key))
+      {
+        _deadHandles.Add(existing);
+      }
 
       var handle = new StatementHandle(cursor);
       
@@ -65,12 +79,13 @@
         handle.RemoveReference();
         if (handle.IsDangling)
         {
-          _deadHandles.Add(handle);
-          _handles.Remove(key);
+          // The handle stays prepared for reuse until it is evicted or the connection ends.
+          _idleKeys.AddLast(key);
         }
       }
 
       _handlesPerLifetime.Remove(lifetime);
+      RetireIdleHandlesBeyond(MaxIdleHandles);
 
       // While the connection is ending, the close round trip is left to ReleaseAllHandles, which
       // sends one batch at the end.
@@ -86,7 +101,9 @@
       {
         ReleaseHandles(lifetime);
       }
-      
+
+      // Idle handles are only kept for reuse on this connection, which is ending.
+      RetireIdleHandlesBeyond(0);
       RemoveDeadHandles();
     }
 
@@ -101,9 +118,23 @@
       }
       
       _handlesPerLifetime[lifetime].Add(key);
+      // A referenced handle is no longer idle; for a key that is not idle this does nothing.
+      _idleKeys.Remove(key);
       handle.AddReference();
     }
     
+    private void RetireIdleHandlesBeyond(int limit)
+    {
+      // The least recently released handles are at the front and are retired first.
+      while (_idleKeys.Count > limit)
+      {
+        var key = _idleKeys.First!.Value;
+        _idleKeys.RemoveFirst();
+        _deadHandles.Add(_handles[key]);
+        _handles.Remove(key);
+      }
+    }
+
     private static string CreateCacheKey(PreparedStatementQuery query)
     {
       var builder = new StringBuilder();
